The audit entry written when a new user is created describes the action as "Kullanıcı güncelleme", a user update, although its operation type says the user was added. Its date and time can also disagree when the insert happens right at midnight. New entries should read "Kullanıcı ekleme - <user name>" and carry one consistent moment, so that anyone reviewing the log can trust it.

The audit entry for an insert contradicts itself. Its operation_type is LogIslemTipleri.KullaniciEkleme, which means adding a user, but aciklama is formatted from "Kullanıcı güncelleme - {0}", and güncelleme means update. Someone filtering by type finds the entry among additions, while someone reading the text takes it for a change to an existing account. The text was probably carried over from an update counterpart. The type value is the correct one, because the entry is built for a user who has just been inserted.

A second, smaller fault sits in the same entry. log_date and log_time each take their own DateTime.Now, so they are two readings of the clock. Usually the gap is negligible, but the two fields are probably stored or shown as a date part and a time part. If midnight falls between the readings, the date belongs to the old day and the time to the new one, and the combined moment is almost a full day too early.

For a kullanici_adi of "demo", the present lines give "Kullanıcı güncelleme - demo", and the new ones give "Kullanıcı ekleme - demo". For the clock, suppose the first reading is 31 March 23:59:59.999 and the second is 1 April 00:00:00.001. Today the date part says 31 March and the time part says 00:00:00, which together point to the start of 31 March. With a single reading, both fields hold 31 March 23:59:59.999, or both hold the April value, and either is a true moment.

I correct the text rather than the operation type, since changing the type would make the wrong half win. The wording moves into a private constant whose comment ties it to KullaniciEkleme, so the next person to touch one is reminded of the other. That also lets me drop the local called className, which never held a class name. For the timestamp I read the clock once into a local and assign it to both fields. Truncating log_date to its date part would be another way, but it would change the value the field receives for no gain, so both fields keep a full DateTime as they do now. The comment that quotes the example description has to change with the text.

The visible effect is limited to the description of new entries; rows already saved keep the old wording, and I do not try to rewrite them. Since aciklama reads as free text, I expect nothing to match on it, but a search for the old phrase, including in the existing log tests that run this transaction, is still worth doing. A test should insert a user and check that aciklama equals "Kullanıcı ekleme - " followed by the user name, that operation_type is still KullaniciEkleme, and that log_date and log_time are equal on the entry held in memory.

@@ -26,6 +26,12 @@
         /// entry.
         /// </summary>
         private ralsarel_tbl_kullanicilar logItem;
+
+        /// <summary>
+        /// Audit description of a newly added user; {0} is the user name. The wording has to agree
+        /// with LogIslemTipleri.KullaniciEkleme, which the same entry carries as its operation type.
+        /// </summary>
+        private const string LogDescriptionFormat = "Kullanıcı ekleme - {0}";
         
         #region Properties
 
@@ -96,11 +102,13 @@
                 ralsarel_tbl_user_log log = new ralsarel_tbl_user_log();
                 log.other = logItem.kullanici_adi;
                 // The description embeds the user name; for a kullanici_adi of "demo" it reads
-                // "Kullanıcı güncelleme - demo".
-                string className = string.Format("Kullanıcı güncelleme - {0}", logItem.kullanici_adi);
-                log.aciklama = className;
-                log.log_date = DateTime.Now;
-                log.log_time = DateTime.Now;
+                // "Kullanıcı ekleme - demo".
+                log.aciklama = string.Format(LogDescriptionFormat, logItem.kullanici_adi);
+                // Date and time come from one reading of the clock, so an insert around midnight
+                // cannot pair one day's date with the next day's time.
+                DateTime logMoment = DateTime.Now;
+                log.log_date = logMoment;
+                log.log_time = logMoment;
                 log.operation_type = (int)ProjectEnums.LogIslemTipleri.KullaniciEkleme;
                 log.obj_name = logItem.kullanici_adi;
                 // target_id takes the id that was just written back from the insert result.
